The series collection can already look up and count series by axis group, but three of its questions cover the whole chart only: the largest point count, the trendlines (both the list and whether there are any), and whether a line-type series exists. On a chart with two axes, the series on one group therefore affect the answer needed for the other. Let callers put each of these questions to a single axis group. A group without series should give a largest point count of 0, no trendlines and false. The existing whole-chart answers must not change.

The header comment says this collection answers lookups and counts by axis group and chart type. That holds for finding and counting series, but the largest point count, the gathered trendlines and the line-type check take no axis group at all. Each one looks at series regardless of their axis group and returns one answer for the whole chart. Code that lays out one pair of axes at a time gets an answer mixed with series that belong to the other pair.

The point count shows the problem most clearly. The present method adds every series's Points.Count to a list, sorts it and returns the last entry. Take three series with 5, 12 and 3 points, where the 12-point series sits on one axis group and the other two share the second. The present lines give 12 whichever axis is being worked on. For the group holding 5 and 3 the useful answer is 5, and nothing in that method can produce it.

Trendlines have the same shape. The loop walks the sorted series and appends every series's sorted trendlines without looking at the axis group, and HasAnyValues only checks whether that combined list is non-empty. If a single series on one group carries one trendline and the series on the other group carry none, HasAnyValues is true, and it cannot say which group the trendline belongs to. With an axis group passed in, the same chart gives true for the first group and false for the second.

The line-type check returns true at the first series for which IsLineType holds. A chart with columns on one group and a line on the other therefore gives true, even when the question concerns only the columns. The axis-aware form has to require both conditions on the same series: being a line type and belonging to the group asked about. Two separate answers, one for each condition, would not be enough, because different series could satisfy them.

I want each of these to be an overload taking an AxisRoles.AxisGroup, next to the method it narrows. The alternative is to change the existing methods to take an axis, but then every present call would have to choose a group, and no single group value means the whole chart. Keeping the parameterless forms exactly as they are means present callers get the same results, and a caller that needs one axis simply passes it. The comparison is GetAxisGroup() against the argument, so I need not assume anything about which values the enum holds.

The one place where I deliberately do not mirror the existing method is the empty case of the point count. Today an empty collection leads to counts[-1], which throws. For the whole chart that stays as it is, since altering it would change what callers see. For one axis group, having no series is a normal state: any chart that uses only one pair of axes has it. Throwing there would force every caller to count the series first. So the narrowed version starts at 0 and raises it whenever a matching series has more points. It needs no list and no sort.

One consequence is that 0 has two meanings for a group: no series on it, or only series without points. For sizing an axis both cases lead to the same outcome, nothing to plot, so I accept the ambiguity and state the empty case in the method's comment. A caller that must tell them apart has to ask about the series themselves.

For trendlines I keep the order of the existing list. The new overload takes the sorted series from the same chart area collection and skips the ones on another group, so its result is the full list with the other group's entries left out and nothing rearranged. If sorted series A, B and C carry trendlines a1, b1 and c1, and B is on the other group, the whole-chart list is a1, b1, c1 and the list for A's group is a1, c1. HasAnyValues for a group is then the non-empty test on that narrowed list, so the two cannot disagree.

The header comment should also mention that these three questions can be asked of a single group, since it is the place where a reader learns what the collection can answer. Nothing else needs to change here: the axis group comes from the series, and no state is added to the collection. Whether any rendering code should switch to the narrower questions is a separate decision that still has to be checked where those calls are made.

Tests should use a chart with both groups populated. With point counts 5 and 3 on one group and 12 on the other, the answers should be 5 and 12, and the whole-chart answer should stay 12. A group with no series should give 0, an empty trendline list and false for both checks, without an exception. A line series on one group beside columns on the other should give true only for its own group. A trendline case like the A, B, C one should pin the order as well as the membership.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of chart series for one chart area and answers queries over it: lookups
  * and counts by axis group and chart type, a copy sorted with DataPointComparer, and trendlines
- * gathered across series. Add builds a new series bound to this collection's chart area and stamps
+ * gathered across series. The largest point count, the trendlines and the line-type check can be
+ * asked of the whole chart or of one axis group.
+ * Add builds a new series bound to this collection's chart area and stamps
  * it with its position, while AddSeries attaches an existing series. Two label collections are
  * created once in the constructor and handed out by several accessors. The group-list and
  * sorted-group fields are only stored here, for callers to set and read. The queries cast items to
@@ -141,6 +143,22 @@
 			return (int)counts[counts.Count - 1];
 		}
 		/// <summary>
+		/// Largest point count among the series on the given axis group. An unused axis group is
+		/// normal, so a group with no series gives 0 instead of throwing.
+		/// </summary>
+		internal int MaxPointCount(AxisRoles.AxisGroup axis)
+		{
+			int max = 0;
+			foreach (age.ChartSeries series in this)
+			{
+				if (series.GetAxisGroup() == axis && series.Points.Count > max)
+				{
+					max = series.Points.Count;
+				}
+			}
+			return max;
+		}
+		/// <summary>
 		/// Returns the first bar or column series on the given axis group in insertion order, or
 		/// null if there is none; CountSeriesByAxis counts those same matches.
 		/// </summary>
@@ -287,6 +305,23 @@
 			return arrayList;
 		}
 		/// <summary>
+		/// The same list in the same order, without the trendlines of series on another axis group.
+		/// </summary>
+		internal ArrayList GetAllValues(AxisRoles.AxisGroup axis)
+		{
+			ArrayList arrayList = new ArrayList();
+			ArrayList sorted = this.chartArea.GetSeriesCollection().GetSortedSeries();
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				age.ChartSeries series = (age.ChartSeries)sorted[i];
+				if (series.GetAxisGroup() == axis)
+				{
+					arrayList.AddRange(series.GetTrendlines().GetSortedItems());
+				}
+			}
+			return arrayList;
+		}
+		/// <summary>
 		/// Walks series in insertion order and keeps only those not on the second axis;
 		/// GetSecondaryValues below is the same with the test inverted.
 		/// </summary>
@@ -327,6 +362,13 @@
 			return this.GetAllValues().Count != 0;
 		}
 		/// <summary>
+		/// True when a series on the given axis group has a trendline.
+		/// </summary>
+		internal bool HasAnyValues(AxisRoles.AxisGroup axis)
+		{
+			return this.GetAllValues(axis).Count != 0;
+		}
+		/// <summary>
 		/// Returns true at the first line-type series; an empty list gives false.
 		/// </summary>
 		internal bool HasAnyEnabledSeries()
@@ -338,6 +380,21 @@
 			foreach (age.ChartSeries series in base.InnerList)
 			{
 				if (series.IsLineType())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns true at the first line-type series on the given axis group; a group with no
+		/// series gives false.
+		/// </summary>
+		internal bool HasAnyEnabledSeries(AxisRoles.AxisGroup axis)
+		{
+			foreach (age.ChartSeries series in base.InnerList)
+			{
+				if (series.IsLineType() && series.GetAxisGroup() == axis)
 				{
 					return true;
 				}
